The shop overlay can only be used with the mouse. When mouse control is off, no entry is ever selected, so a player on a controller or keyboard gets no highlighted icon and cannot choose the leave button to get out. Left and right, on the D-pad, left stick or arrow keys, should move the selection one entry per press and wrap at both ends of the row. The first item should be selected when the shop opens, including on a later visit, and a direction already held at that moment should not move it. Mouse selection should stay as it is.

The cause sits in one method. ControllerGetSelectedItem returns -1 unconditionally, and -1 is the same value the mouse lookup, by its summary, uses for "no entry". The header comment says X has to be pressed over the leave button to set LeftShop, so a player without the mouse can never meet that condition. The row appears and there is no way to act on it, which makes this a dead end and not just a missing nicety.

The method already has the right shape: it takes nothing and returns an index into shopItems. I keep that contract and give it a real answer, so the pulse and the leave check should probably work without being touched, since they only need a valid index. The selection carries over between updates in the selectedItem field, so the method can step from the current value and needs no second cursor of its own.

For reading directions I go to the framework's own input types, through GamePad and Keyboard. The game has its own Input class, and it probably offers directions too, but I would be guessing at member names. The framework calls are certain, at the price of ignoring any key remapping the game may support; whether it does still has to be checked. I import the namespace under the alias XnaInput so that its types cannot collide with similarly named ones in the game's namespaces, and so that a reader can tell the two sources apart. Only the first player's pad is read.

Movement has to be per press. The overlay polls every update, so stepping whenever a direction is down would race along four entries far too fast to aim. I remember the last direction and move only when the new one is non-zero and different. Holding right from item 0 therefore gives 1 on the first update and stays at 1 until the stick or key is released and pressed again. Left and right together read as no direction, so letting go of one of them afterwards counts as a fresh press of the other.

I choose wrapping over stopping at the ends because leaveBtn is added last, after the three items. With selectedItem at 0 and a left press, the sum is 0 - 1 + 4, and modulo 4 that is 3, the leave button, where the present method answers -1. With selectedItem at 3 and a right press, 3 + 1 + 4 modulo 4 is 0, again where today the answer is -1. One press left from the opening position is thus enough to reach the exit.

Opening the shop needs care as well. selectedItem is a field that outlives a visit, and someone who leaves by controller leaves it at 3. Without a reset, the next visit would begin on the leave button, and an X still held could close the shop at once. Activate therefore sets selectedItem to -1, and the controller method turns any negative value into 0. The same rule covers a switch from mouse to controller while the mouse is over nothing: the first icon lights up, and a press arriving in that same update only brings the selection in.

The hero may well walk up to the shop with a direction held down. If the remembered direction started at zero, that held key would count as a press on the first update, and only the rule that turns a negative value into 0 would keep it from moving the selection. So Activate also stores the direction that is down at that moment, and only a change from it moves anything. The mouse lookup is not altered, and the constructor keeps its signature, so MovementCreator goes on building the shop with level and ts as before.

A test should pin down that a fresh Activate with the mouse off selects 0, that one left press gives 3 and one right press from 3 gives 0, that a held direction moves once, that a direction held across Activate moves nothing, and that reopening after leaving from 3 starts at 0 again. The header comment speaks only of the mouse, so I extend it to describe both ways of selecting.

@@ -1,6 +1,7 @@
 /*
  * Runs a shop overlay. Activate picks three item icons plus a leave button and adds them to the
- * GUI layer. Update lays them out in a row, tracks which one the mouse is over and pulses its
+ * GUI layer. Update lays them out in a row, tracks which one the mouse is over, or which one the
+ * player has moved to with left and right when mouse control is off, and pulses its
  * scale. Pressing X over the leave button sets LeftShop, which clears the icons and returns the
  * camera focus to the hero. While the shop is inactive, Update returns right after the base
  * update.
@@ -14,6 +15,7 @@
   using Microsoft.Xna.Framework;
   using Owlboy.ScreenManagement;
   using Owlboy.ScreenManagement.Animators;
+  using XnaInput = Microsoft.Xna.Framework.Input;
 
   public class BomboShop : SpriteAnimator
   {
@@ -77,6 +79,10 @@
       shopItems.Add(itemIcons[item2]);
       shopItems.Add(itemIcons[item3]);
       shopItems.Add(leaveBtn);
+      // Every visit starts without a selection, and a direction that is already held when the shop
+      // opens does not count as a press.
+      selectedItem = -1;
+      lastDirection = ReadHorizontalDirection();
       foreach (var picture in shopItems)
       {
         // The collision box is centred on the origin, so the mouse hit test covers the whole icon.
@@ -169,9 +175,48 @@
       }
     }
 
+    /// <summary>
+    /// Returns the first entry when nothing is selected yet. After that each left or right press
+    /// moves the selection by one entry, wrapping at both ends of the row.
+    /// </summary>
     private int ControllerGetSelectedItem()
     {
-      return -1;
+      var direction = ReadHorizontalDirection();
+      // Only a change of direction is a press, so holding it moves the selection once.
+      var pressed = direction != 0 && direction != lastDirection;
+      lastDirection = direction;
+      if (selectedItem < 0)
+      {
+        return 0;
+      }
+
+      if (!pressed)
+      {
+        return selectedItem;
+      }
+
+      return (selectedItem + direction + shopItems.Count) % shopItems.Count;
+    }
+
+    /// <summary>
+    /// Returns -1 for left, 1 for right and 0 when neither or both are held.
+    /// </summary>
+    private static int ReadHorizontalDirection()
+    {
+      var pad = XnaInput.GamePad.GetState(PlayerIndex.One);
+      var keyboard = XnaInput.Keyboard.GetState();
+      var left = pad.IsButtonDown(XnaInput.Buttons.DPadLeft)
+                 || pad.IsButtonDown(XnaInput.Buttons.LeftThumbstickLeft)
+                 || keyboard.IsKeyDown(XnaInput.Keys.Left);
+      var right = pad.IsButtonDown(XnaInput.Buttons.DPadRight)
+                  || pad.IsButtonDown(XnaInput.Buttons.LeftThumbstickRight)
+                  || keyboard.IsKeyDown(XnaInput.Keys.Right);
+      if (left == right)
+      {
+        return 0;
+      }
+
+      return left ? -1 : 1;
     }
 
     /// <summary>
@@ -209,6 +254,8 @@
 
     private int lastSelectedItem;
 
+    private int lastDirection;
+
     private float scaleStep;
 
     private readonly FocusPointMovement focusPoint;
